Selling a sheep acts on whatever is selected when the server answers, not on the sheep the player confirmed. If the selection changes or clears while the sell query is pending, the wrong sheep is removed, paid out and counted, or the handler fails. A second sale can also start before the first returns. A failed sale gives no feedback, and a non-numeric sheep ID throws. The coin amount reported to missions can be overwritten by a later sale. The confirmed sheep should be the one sold, and failures should show the same kind of notice as "No Sheep selected".

Today a sale runs in three steps. OnPress opens a confirmation, OnDialogue sends a petQuery built from ObservePanel.subject.sheepID, and onPetSold handles the answer. onPetSold then reads ObservePanel.subject again for the breed, the status and the star rating, and passes it to SaveData.instance.RemoveSheep. Nothing fixes which sheep the answer belongs to. Whatever the observe panel shows at the moment the server replies is what gets removed and paid for.

That is the root weakness, because the reply is asynchronous. Suppose the player confirms sheep A, which has status 1 and a configured price of 40. Before the answer comes back, the player selects sheep B, which has status 0. The server has sold A. The present onPetSold sees B: it removes B from the save data, computes price 0 from B's status, skips the coin branch and calls SaveData.save. A stays in the local farm while the server thinks it is gone. If the selection is cleared instead, the handler dereferences a null subject before any of the bookkeeping, after Loading.Hide has already run.

The selection can also change earlier, while the confirmation window is open. OnDialogue reads ObservePanel.subject without checking it, so int.Parse(ObservePanel.subject.sheepID) fails if the subject was cleared. int.Parse also throws when sheepID is not numeric text, which the existing comment already warns about. In both cases the failure surfaces as an exception instead of a message the player can read.

A smaller problem sits in the price field. onPetSold writes price, starts the coin stats query, and onCoinUpdate later reads the field. Take two sales, the first worth 40. If the second sale's onPetSold runs before the first coin query answers, it resets price to 0 or to its own value. ShepherdMission.AddCoinEarned then receives the second sale's amount for the first sale. The header comment presents this hand-off as the design, but it only holds while one coin query is pending at a time.

Finally, on a server error onPetSold just hides the loading overlay and returns. The player gets no sign that the sale failed.

My approach is to capture the sale at confirmation time. OnDialogue re-checks the selection and stores it in a local. It snapshots the breed name and whether the status is 1 into fields. It also keeps a removal action, a lambda that calls SaveData.instance.RemoveSheep on the captured sheep. I use a lambda because I do not want to spell out the type of ObservePanel.subject: a var local plus a closure carries the object to the reply without naming its class. The breed is already treated as a string in this file, and the status only matters through the status == 1 test, so a bool is enough.

onPetSold then takes over the snapshot into locals, clears the fields and resets the in-progress flag before it looks at the error. After that it works only from the snapshot. The experience formula reads the star rating of the captured breed, the price lookup depends on the captured paid flag, and the removal runs the captured action. With the A-then-B example, the new code removes A, sets price to 40 and earns 40 coins. It also increments sheepSold for A's breed and grants experience from A's star value, which is what the server did. B is untouched.

I considered a different route: keep reading ObservePanel.subject and, in onPetSold, compare its sheepID with the ID that was sent. The trouble is deciding what to do on a mismatch. The server has already sold the sheep, and this class has no way to look a sheep up by ID in the save data. So the check could only detect the problem, not fix it. Capturing the object avoids the question.

To keep sales from overlapping, a saleInProgress flag is set just before the query and cleared when the reply arrives. OnPress shows a "Sale in progress" notice instead of opening a second confirmation, and OnDialogue returns early if the flag is already set. That second check covers two confirmation windows opened before either was answered. Clearing the flag first thing in onPetSold, on both success and error, means a failed sale never locks the button.

For the coin hand-off, the coin stats query gets a lambda that captures the amount in a local and passes it to onCoinUpdate as a parameter. The other stats queries pass the method group onUpdate with two string parameters, so a two-parameter lambda should convert to the same callback type. Its parameters need names other than error and message, because those are already onPetSold's parameters. The price field stays and is still set the same way in onPetSold. It just no longer carries anything across callbacks, and the header comment has to say so.

For feedback, I pull the long TextEffect.PlayOnQueueAndForget call out of OnPress into a small helper that takes the already localised text. "No Sheep selected" keeps exactly the same size, position, tweens and colours. The same helper shows "Sell failed" on a server error or a non-numeric sheepID, and "Sale in progress" on a press during a pending sale. Those two keys probably need entries in the localisation tables; that still has to be checked.

int.TryParse with the default overload accepts the same input that int.Parse does, so numeric IDs are sent exactly as before. Non-numeric ones now stop the sale with a notice and change nothing, and neither the flag nor the loading overlay is touched. The error path still leaves the save data alone, as its comment says, and the comment now also mentions the notice. The sold panel is still opened from onPetSold. If that panel reads ObservePanel.subject for its display, it probably still sees the current selection, which is outside this change.

Tests should pin down a few cases. Changing the selection between confirming and the reply must remove and pay for the confirmed sheep. Clearing the selection while the confirmation is open must show "No Sheep selected" and send nothing. A press during a pending sale must not open a confirmation. A server error must show "Sell failed", keep the sheep and allow a new sale. Two paid sales whose coin replies arrive out of order must each report their own amount to AddCoinEarned.

@@ -1,8 +1,10 @@
 /*
- * Selling the sheep in ObservePanel.subject takes a press, a confirmation and a server query. Only
- * after the server answers without error does onPetSold remove the sheep locally, open the sold
- * panel and update counters, coins, stats and experience. The price field carries the amount from
- * onPetSold to onCoinUpdate.
+ * Selling the sheep in ObservePanel.subject takes a press, a confirmation and a server query. The
+ * sheep is captured when the sale is confirmed, so the answer applies to that sheep even if the
+ * selection changes while the query is pending, and only one sale runs at a time. Only after the
+ * server answers without error does onPetSold remove the captured sheep locally, open the sold
+ * panel and update counters, coins, stats and experience. A failed sale shows a red notice and
+ * changes nothing locally. The coin callback carries its own amount to onCoinUpdate.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 
 	private UISprite mySprite;
 	private int price;
+
+	// Snapshot of the sale awaiting the server's answer. saleInProgress is true from the query
+	// until onPetSold runs.
+	private bool saleInProgress;
+	private string pendingBreed;
+	private bool pendingPaid;
+	private System.Action removePendingSheep;
 	
 	// Use this for initialization
 	void Start ()
@@ -30,18 +39,15 @@
 			mySprite.color = Color.white;
 			MasterAudio.PlaySoundAndForget("Click");
 			
-			// With nothing selected, the press only shows a red floating notice and no
-			// confirmation opens.
-			if (ObservePanel.subject == null)
+			// While a sale awaits the server, or with nothing selected, the press only shows a
+			// red floating notice and no confirmation opens.
+			if (saleInProgress)
 			{
-				TextEffect.PlayOnQueueAndForget(TextLocalization.Language.text("No Sheep selected"),
-				                                120,
-				                                new UnityEngine.Vector3(0.5f*Screen.width, 0.8f*Screen.height),
-				                                new TextEffectPackage(new TextColorTween(new Color(1f, 1f, 1f, 0f), new Color(1f, 0.2f, 0.2f, 1f), 3.8f),
-				                                                      new TextScaleTween(0.3f, 1f, 3.8f),
-				                                                      new TextPositionTween(new Vector3(0f, 50f), Vector3.zero, 3.8f)),
-				                                0.7f,
-				                                new TextEffectPackage(new TextColorTween(new Color(1f, 0.2f, 0.2f, 1f), new Color(1f, 0.5f, 0.5f, 0f), 3f)));
+				ShowNotice(TextLocalization.Language.text("Sale in progress"));
+			}
+			else if (ObservePanel.subject == null)
+			{
+				ShowNotice(TextLocalization.Language.text("No Sheep selected"));
 			}
 			else
 			{
@@ -52,44 +58,78 @@
 
 	private void OnDialogue(bool result)
 	{
-		if (result)
+		if (!result || saleInProgress)
+			return;
+
+		// The selection can change or clear while the confirmation is open, so it is checked
+		// again here and then captured. The server's answer applies to this sheep only.
+		var sheep = ObservePanel.subject;
+		if (sheep == null)
 		{
-			Debug.Log("sell sheep");
-			
-			// sheepID must be numeric text, or int.Parse throws before the query is sent. The
-			// loading overlay stays up until onPetSold hides it.
-			ElbeTix.PlayerProfile.petQuery(new ElbeTix.PetQuery(ElbeTix.PetAction.updateStatus, int.Parse(ObservePanel.subject.sheepID), 99), onPetSold);
-			Loading.Show();
+			ShowNotice(TextLocalization.Language.text("No Sheep selected"));
+			return;
 		}
+
+		int sheepId;
+		if (!int.TryParse(sheep.sheepID, out sheepId))
+		{
+			// A sheepID that is not numeric text cannot be sent, so the sale stops here and
+			// nothing changes locally.
+			ShowNotice(TextLocalization.Language.text("Sell failed"));
+			return;
+		}
+
+		Debug.Log("sell sheep");
+
+		saleInProgress = true;
+		pendingBreed = sheep.breedName;
+		pendingPaid = sheep.status == 1;
+		removePendingSheep = () => SaveData.instance.RemoveSheep(sheep);
+
+		// The loading overlay stays up until onPetSold hides it.
+		ElbeTix.PlayerProfile.petQuery(new ElbeTix.PetQuery(ElbeTix.PetAction.updateStatus, sheepId, 99), onPetSold);
+		Loading.Show();
 	}
 	
 	private void onPetSold(string error, string message)
 	{	    
 		Loading.Hide();
+
+		// Take over the sale captured in OnDialogue. From here a new sale may start.
+		saleInProgress = false;
+		string breed = pendingBreed;
+		bool paid = pendingPaid;
+		System.Action removeSold = removePendingSheep;
+		pendingBreed = null;
+		removePendingSheep = null;
+
 		if (error != null)
 		{
-			// On error nothing local changes, so the sheep stays in the save data.
+			// On error nothing local changes, so the sheep stays in the save data, and a red
+			// notice tells the player that the sale did not go through.
+			ShowNotice(TextLocalization.Language.text("Sell failed"));
 			return;
 		}
 
 		price = 0;
-		string breed = ObservePanel.subject.breedName;
 		// Experience is 3 × ((star − 1) / 2) + 5 with integer division: star 1 or 2 gives 5, star
 		// 3 or 4 gives 8, star 5 gives 11.
-		int myxp = 3*((ShephardConfig.SheepCfg[ObservePanel.subject.breedName]["star"].AsInt - 1)/2) + 5;
+		int myxp = 3*((ShephardConfig.SheepCfg[breed]["star"].AsInt - 1)/2) + 5;
 
-		// Only status 1 earns the configured price. Any other status sells for 0, which skips the
-		// coin, revenue and experience updates below and calls SaveData.save directly.
-		if (ObservePanel.subject.status == 1)
+		// Only status 1 at confirmation earns the configured price. Any other status sells for 0,
+		// which skips the coin, revenue and experience updates below and calls SaveData.save
+		// directly.
+		if (paid)
 		{
-			price = ShephardConfig.SheepCfg[ObservePanel.subject.breedName]["price"].AsInt;
+			price = ShephardConfig.SheepCfg[breed]["price"].AsInt;
 		}
 
 		SoldPanel.sellingPrice = price;
 		
 		OpenPanelButton.Open(soldPanel);
 		
-		SaveData.instance.RemoveSheep(ObservePanel.subject);
+		// Removes the sheep captured at confirmation, not whatever is selected now.
+		removeSold();
 		SaveData.instance.sheepSoldTotal += 1;
 		ElbeTix.PlayerProfile.statsQuery(new ElbeTix.StatsQuery(ElbeTix.StatsAction.set, "sheepSold", SaveData.instance.sheepSoldTotal), onUpdate);
 		
@@ -104,7 +144,9 @@
 		if (price > 0)
 		{			
 			SaveData.earnCurrency(InGameCurrency.coin, price);
-			ElbeTix.PlayerProfile.statsQuery(new ElbeTix.StatsQuery(ElbeTix.StatsAction.earn, "coin", price), onCoinUpdate);
+			// The amount travels with the callback, so a later sale cannot change what is counted.
+			int earned = price;
+			ElbeTix.PlayerProfile.statsQuery(new ElbeTix.StatsQuery(ElbeTix.StatsAction.earn, "coin", price), (coinError, coinMessage) => onCoinUpdate(earned));
 			
 			SaveData.instance.sheepSold[breed].AsInt = SaveData.instance.sheepSold[breed].AsInt + 1;
 			SaveData.instance.dailyRevenue += price;
@@ -127,9 +169,22 @@
 		}
 	}
 	
-	private void onCoinUpdate(string error, string message)
+	private void onCoinUpdate(int amount)
 	{
-		ShepherdMission.AddCoinEarned(price);
+		ShepherdMission.AddCoinEarned(amount);
+	}
+
+	// Shows a red floating notice near the top of the screen, as used when no sheep is selected.
+	private void ShowNotice(string text)
+	{
+		TextEffect.PlayOnQueueAndForget(text,
+		                                120,
+		                                new UnityEngine.Vector3(0.5f*Screen.width, 0.8f*Screen.height),
+		                                new TextEffectPackage(new TextColorTween(new Color(1f, 1f, 1f, 0f), new Color(1f, 0.2f, 0.2f, 1f), 3.8f),
+		                                                      new TextScaleTween(0.3f, 1f, 3.8f),
+		                                                      new TextPositionTween(new Vector3(0f, 50f), Vector3.zero, 3.8f)),
+		                                0.7f,
+		                                new TextEffectPackage(new TextColorTween(new Color(1f, 0.2f, 0.2f, 1f), new Color(1f, 0.5f, 0.5f, 0f), 3f)));
 	}
 	
 	private void onUpdate(string error, string message)
